The SetActiveWorkspaceTabPage and SetActiveNavigatorTabPage methods can report success when the requested page is not the active one. Passing a page that does not belong to the tab control returns true and leaves nothing selected. A switch that a tab event handler cancels also returns true, whether the page was given by object or by name and text.

True should mean that the requested page is now selected. A page from elsewhere should give false and leave the current selection alone. Passing null should still clear the selection. Callers need a result they can act on.

All four selection methods decide their result the same way: they assign SelectedTab on the tab control and then set returnvalue to true. The only thing that can turn the answer into false after a page has been chosen is an exception, which the empty catch swallows. So the result says that the assignment ran, while the method names and the bool suggest that the page became active. Those are different claims, and WinForms lets them come apart quietly in two ways.

The first way concerns the overloads taking a TabPage. The SelectedTab setter looks the page up among the control's own pages, and when it is not there it does not throw; it ends up with index -1, which means no selection. Say the navigator has tabTree selected and SetActiveNavigatorTabPage is given a page that sits in the workspace. Today the assignment drops tabTree, SelectedTab becomes null, and the method returns true. That is the worst mix: the user loses the active page and the caller is told all went well.

The second way affects every overload. Once the control has a window handle, changing the selection raises Deselecting and Selecting, and a handler can cancel either. Validation can block the switch as well. The setter then simply returns with the old page still in place. Take a workspace with pagLog active and a handler that cancels the move to ReportView. SetActiveWorkspaceTabPage with "ReportView" and "" finds the page, assigns it, and returns true today, although pagLog is still showing.

The cure is to check membership before the assignment and to read SelectedTab back after it. I put both in one private helper, SelectTabPage, which takes the tab control and the page. The statement pair it replaces occurs eight times: once in each object overload and three times in each name overload. Repeating a two-part check at every one of those sites would invite them to drift apart, and the workspace and navigator sides ought to agree on what true means.

I considered calling IsWorkspaceTabPageExist and IsNavigatorTabPageExist from the object overloads instead. That would cover the foreign page but not the cancelled switch, and it would search the form for the tab control a second time. Reading SelectedTab back without the membership test is not enough either. The result for a foreign page would correctly be false, but the current selection would already be gone. Both halves are needed, and the membership test has to come first.

Null needs care. Assigning null to SelectedTab is a legitimate way to clear the selection, and today it returns true. TabPages.Contains throws on null, so an unconditional membership test would land in the catch and turn a working call into a false that clears nothing. The helper therefore lets null through without asking Contains. After the assignment SelectedTab is null, the comparison holds, and the result stays true. If a handler blocks the clearing, the answer becomes false, which fits the same rule.

With the two examples, the new lines behave like this. For the workspace page handed to the navigator, Contains gives false, the assignment is skipped, tabTree stays selected and the method returns false. For the cancelled move to ReportView, Contains gives true, the assignment is tried, SelectedTab still reads pagLog, and the result is false. Asking for a page that is already active gives true, because the setter has nothing to do and the comparison matches. A handler that redirects the selection to some third page also yields false, which is honest, since the requested page is not the active one.

In the name overloads the break after a match stays where it is. If the first matching page is refused, the scan does not go on to a later page with the same name, because silently choosing another page would be a new behaviour. The loop also calls Application.DoEvents, so a handler could remove a page while the scan is running; the membership test now catches that case instead of clearing the selection. A missing tab control still gives false: the helper's first use of the null reference throws inside the caller's try block.

Three summaries become wrong and have to follow. The workspace object overload says that true only needs an assignment without an exception and that Page is not looked up, the navigator one repeats the first claim, and the workspace name overload lists only two reasons for false. The signatures stay as they are. The program's tests select ReportView and tabTree by name and read the active page back, and that should keep working.

Tests should pin down the foreign page for both tab controls, checking the false result and the untouched selection together. Null should be shown to clear the selection and return true. The cancelled switch needs a form whose handle has been created, because the events do not fire before that; the test should attach a cancelling Selecting handler and try both the object and the name overload. An ordinary successful switch belongs beside these as the control case.

@@ -252,6 +252,31 @@
 
 
 
+      /// <summary>
+      /// Makes pagTabPage the selected page of tabTarget and returns true only if it is selected
+      /// afterwards. A page that tabTarget does not hold gives false and leaves the selection as
+      /// it is; null clears the selection. A missing tabTarget throws, so callers keep the call
+      /// inside their try block.
+      /// </summary>
+      private static bool SelectTabPage( TabControl tabTarget, TabPage pagTabPage )
+      {
+         bool returnvalue = false;
+
+         // Assigning a page of another control would not throw but would clear the selection.
+         if( pagTabPage == null || tabTarget.TabPages.Contains( pagTabPage ) )
+         {
+            tabTarget.SelectedTab = pagTabPage;
+
+            // Event handlers and validation can cancel the switch without an exception.
+            returnvalue = ( tabTarget.SelectedTab == pagTabPage );
+         }
+
+         return returnvalue;
+      }
+
+
+
+
             #region WORKSPACE - ACTIVE
 
 
@@ -274,8 +299,9 @@
 
       
       /// <summary>
-      /// Returns true whenever the assignment completes without an exception; the method does not
-      /// itself look Page up in the tab collection.
+      /// Returns true only if Page is the selected page afterwards. A page that is not in the
+      /// workspace, or a switch that was cancelled, gives false and keeps the current selection;
+      /// null clears the selection.
       /// </summary>
       public static bool SetActiveWorkspaceTabPage( TabPage Page )
       {
@@ -283,8 +309,7 @@
          TabControl tabworkspace = (TabControl) FindControl( frmMain, "tabWorkspaceMain" );
          try
          {
-            tabworkspace.SelectedTab = Page;
-            returnvalue = true;
+            returnvalue = SelectTabPage( tabworkspace, Page );
          }
          catch{}
             
@@ -296,7 +321,8 @@
 
       /// <summary>
       /// Uses the same name-and-text matching as IsWorkspaceTabPageExist and selects the first page
-      /// that matches; false means either that no page matched or that an exception was caught.
+      /// that matches; false means that no page matched, that the matching page did not become the
+      /// selected one, or that an exception was caught. Later matches are not tried.
       /// </summary>
       public static bool SetActiveWorkspaceTabPage( string PageName, string PageText )
       {
@@ -317,15 +343,13 @@
                      {
                         if( pagTab.Text.Equals( PageText ) )
                         {
-                           tabworkspace.SelectedTab = pagTab;
-                           returnvalue = true;
+                           returnvalue = SelectTabPage( tabworkspace, pagTab );
                            break;
                         }
                      }
                      else
                      {
-                        tabworkspace.SelectedTab = pagTab;
-                        returnvalue = true;
+                        returnvalue = SelectTabPage( tabworkspace, pagTab );
                         break;
                      }
                   }
@@ -336,8 +360,7 @@
                   {
                      if( pagTab.Text.Equals( PageText ) )
                      {
-                        tabworkspace.SelectedTab = pagTab;
-                        returnvalue = true;
+                        returnvalue = SelectTabPage( tabworkspace, pagTab );
                         break;
                      }
                   }
@@ -378,7 +401,8 @@
 
       
       /// <summary>
-      /// As with the workspace version, true only means the assignment did not throw.
+      /// As with the workspace version, true means Page is now the selected page, and a page that
+      /// is not in the navigator gives false without touching the selection.
       /// </summary>
       public static bool SetActiveNavigatorTabPage( TabPage Page )
       {
@@ -386,8 +410,7 @@
          TabControl tabNavigator = (TabControl) FindControl( frmMain, "tabNavigatorMain" );
          try
          {
-            tabNavigator.SelectedTab = Page;
-            returnvalue = true;
+            returnvalue = SelectTabPage( tabNavigator, Page );
          }
          catch{}
             
@@ -419,15 +442,13 @@
                      {
                         if( pagTab.Text.Equals( PageText ) )
                         {
-                           tabNavigator.SelectedTab = pagTab;
-                           returnvalue = true;
+                           returnvalue = SelectTabPage( tabNavigator, pagTab );
                            break;
                         }
                      }
                      else
                      {
-                        tabNavigator.SelectedTab = pagTab;
-                        returnvalue = true;
+                        returnvalue = SelectTabPage( tabNavigator, pagTab );
                         break;
                      }
                   }
@@ -438,8 +459,7 @@
                   {
                      if( pagTab.Text.Equals( PageText ) )
                      {
-                        tabNavigator.SelectedTab = pagTab;
-                        returnvalue = true;
+                        returnvalue = SelectTabPage( tabNavigator, pagTab );
                         break;
                      }
                   }
